The round-trip tests check less than their names suggest. The AES round trip uses one short phrase, so it never covers a text that fills a cipher block exactly or spans several blocks. Nothing checks that the string key affects the output at all. The pack and unpack test reads back only two small text files one folder deep, so binary content, deeper folders and stray extra files go unchecked. Packing a folder that was itself produced by unpacking is never tried. I want these cases covered so a regression in either helper fails a test.

Today the AES side has two facts. `AesRoundTripsWithAStringKey` encrypts "密码 pass!" with the key "0123456789abcdef", checks that the result differs from the plain text, and checks that decrypting it with the same key gives the phrase back. The second fact covers the one-argument `AesDecrypt` through a hex conversion. I leave that one alone. The zip side has `PackedFolderUnpacksToTheSameFiles`, which writes "first" to a.txt and "second" to sub/b.txt, packs them, and unpacks into two targets, one with a trailing separator and one without. It then reads those two files back by name.

The gap in the AES round trip is that one phrase is one data point. "密码 pass!" is a few CJK characters and some ASCII, which comes to fewer than sixteen UTF-8 bytes, so it fits in a single block. A bug in padding would probably show only at the edges: a text of exactly sixteen bytes needs a whole extra padding block, and a text longer than a block exercises chaining. Neither case runs now.

I could add two more facts that repeat the same three lines. The method already has the right shape for a parameterised test, though, so I turn it into a `[Theory]`. The original phrase stays as one `InlineData` row and "exactly16bytes!!" becomes another. Counting the latter gives seven letters, seven more for "16bytes", and two exclamation marks, which is sixteen ASCII bytes. The third row is a sentence long enough to cover several blocks. Each row keeps both existing assertions: the cipher must differ from the input, and it must decrypt back to the input with the same key. No check is dropped. The original phrase now runs as a row rather than a fact.

The second AES weakness is that nothing ties the output to the key. An implementation that ignored its key argument and used some fixed key would still pass the round trip, because it would use the same fixed key in both directions. A new fact encrypts "same text" under "0123456789abcdef" and again under "fedcba9876543210". It asserts that the two ciphers differ and that the second decrypts back under its own key. Both keys are sixteen characters, the same length as the one the file already uses, so I do not rely on support for any other key size.

On the zip side, the existing test reads two named files and nothing else. If unpacking mangled binary bytes, for example through a text conversion, or dropped a file two folders down, or wrote an extra file, the test would not notice. Rather than add more `File.ReadAllText` lines for each new file, I add a private helper, `AssertSameTree`. It takes an expected folder and an actual folder. It lists every file under the expected folder recursively and asserts that the actual folder holds the same number of files. Then, for each expected file, it takes the path relative to the expected root and asserts that the bytes at the same relative path under the actual folder match exactly.

To get the relative path, the helper cuts the expected root's length off the front of each path that `Directory.GetFiles` returns and trims any leading separator. I use that instead of `Path.GetRelativePath`, which may not exist on every framework this project targets; I still have to check which targets it builds for. `GetFiles` returns paths that begin with the folder string exactly as passed. Callers pass the source folder without a trailing separator, so the cut lands right before the separator, which the trim then drops. The actual folder may carry a trailing separator, as `target + Path.DirectorySeparatorChar` does in the loop. `Path.Combine` copes with that either way.

I extend the fixture in `PackedFolderUnpacksToTheSameFiles` rather than write a separate test. The line that creates `source/sub` becomes one that creates `source/sub/deeper`, which also creates `sub`. A 256-byte file named data.bin goes in that deeper folder, holding every byte value from 0 to 255 in order. Inside the existing loop, after the two text assertions, `AssertSameTree(source, folder)` runs for both target forms. The text assertions stay. For the target with a trailing separator, the helper now expects three files, a.txt, sub/b.txt and sub/deeper/data.bin, with the bytes the test wrote. Before, only two files were looked at, and only as text.

The count comparison holds up against the failed `PackFiles` call in the same test. That call points at root/missing/pack.zip, whose parent does not exist, and the existing assertion requires it to return false. Whatever it does, it writes outside both the source and the targets, so it cannot add a file to either tree. The two targets are separate folders, target and target2, so neither holds the other's files.

A second new test, `UnpackedFolderPacksAgainToTheSameFiles`, checks that the helpers compose. It builds a source with top.txt at the root and one/two/deep.txt two levels down. It packs that into first.zip, unpacks into a folder named first, packs first into second.zip, unpacks into a folder named second, and asserts every step returns true. Finally it compares source against second with the helper. This would probably catch a packer that records entry names relative to the wrong root when handed a folder it did not create, or an unpacker that nests an extra folder level. With the inputs above, the expected result is that second holds exactly top.txt containing "top" and one/two/deep.txt containing "deep".

I leave the entry-climbing test and the hex-key test untouched. They are about other behaviour, and nothing in this task needs them to change. The header comment says that the AES tests encrypt and decrypt "the same text" and that the zip tests "check what ends up on disk". That is still true, but it no longer describes the coverage, so I extend it. It now says that the AES round trip runs over several texts, that a separate check confirms the key changes the cipher, and that unpacked folders are compared file by file and byte by byte, including after a repack.

What the new lines must pin down is as follows. The round trip must hold for short, block-sized and multi-block texts. Two different sixteen-character keys must give different ciphers for the same text. An unpacked folder must hold the same files as the source, with identical bytes and nothing extra, whether or not the target path ends in a separator. Packing an unpacked folder and unpacking it again must give back the original tree.

@@ -1,9 +1,11 @@
 /*
  * Checks the AES string helpers in SecurityTool and the SharpZip pack and unpack helpers. The AES
- * tests encrypt and then decrypt the same text. One of them turns the Base64 cipher into lowercase
- * hex to feed the one-argument AesDecrypt. The zip tests run inside a fresh temporary folder that
- * InTempDir always removes. They build real files or a hand-made archive, then check what ends up
- * on disk.
+ * tests encrypt and then decrypt the same text, over short, block-sized and multi-block inputs,
+ * and check that a different key gives a different cipher. One of them turns the Base64 cipher
+ * into lowercase hex to feed the one-argument AesDecrypt. The zip tests run inside a fresh
+ * temporary folder that InTempDir always removes. They build real files or a hand-made archive,
+ * then check what ends up on disk, comparing unpacked folders file by file and byte by byte with
+ * AssertSameTree, also after unpacking and packing again.
  */
 using System;
 using System.IO;
@@ -16,15 +18,32 @@
 {
     public class SecurityAndZipTests
     {
-        [Fact]
-        public void AesRoundTripsWithAStringKey()
+        // The rows cover a text shorter than one block, a text of exactly sixteen bytes, which
+        // needs a whole padding block, and a text that spans several blocks.
+        [Theory]
+        [InlineData("密码 pass!")]
+        [InlineData("exactly16bytes!!")]
+        [InlineData("The quick brown fox jumps over the lazy dog, twice over, to span several blocks.")]
+        public void AesRoundTripsWithAStringKey(string text)
         {
-            string encrypted = SecurityTool.AES.AesEncrypt("密码 pass!", "0123456789abcdef");
+            string encrypted = SecurityTool.AES.AesEncrypt(text, "0123456789abcdef");
 
             // A method that returned its input unchanged would still round-trip, so this check
             // requires the output to differ from the plain text.
-            Assert.NotEqual("密码 pass!", encrypted);
-            Assert.Equal("密码 pass!", SecurityTool.AES.AesDecrypt(encrypted, "0123456789abcdef"));
+            Assert.NotEqual(text, encrypted);
+            Assert.Equal(text, SecurityTool.AES.AesDecrypt(encrypted, "0123456789abcdef"));
+        }
+
+        [Fact]
+        public void DifferentStringKeysGiveDifferentCiphers()
+        {
+            // A method that ignored its key would still round-trip, so the same text under two
+            // keys of the same length must give two different ciphers.
+            string first = SecurityTool.AES.AesEncrypt("same text", "0123456789abcdef");
+            string second = SecurityTool.AES.AesEncrypt("same text", "fedcba9876543210");
+
+            Assert.NotEqual(first, second);
+            Assert.Equal("same text", SecurityTool.AES.AesDecrypt(second, "fedcba9876543210"));
         }
 
         [Fact]
@@ -57,15 +76,36 @@
             }
         }
 
+        private static void AssertSameTree(string expected, string actual)
+        {
+            // Every file under expected must exist under actual at the same relative path with
+            // the same bytes, and actual must hold no extra files.
+            string[] expectedFiles = Directory.GetFiles(expected, "*", SearchOption.AllDirectories);
+            Assert.Equal(expectedFiles.Length, Directory.GetFiles(actual, "*", SearchOption.AllDirectories).Length);
+            foreach (string file in expectedFiles)
+            {
+                string relative = file.Substring(expected.Length).TrimStart(Path.DirectorySeparatorChar);
+                Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(actual, relative)));
+            }
+        }
+
         [Fact]
         public void PackedFolderUnpacksToTheSameFiles()
         {
             InTempDir(root =>
             {
                 string source = Path.Combine(root, "source"), target = Path.Combine(root, "target"), zip = Path.Combine(root, "pack.zip");
-                Directory.CreateDirectory(Path.Combine(source, "sub"));
+                Directory.CreateDirectory(Path.Combine(source, "sub", "deeper"));
                 File.WriteAllText(Path.Combine(source, "a.txt"), "first");
                 File.WriteAllText(Path.Combine(source, "sub", "b.txt"), "second");
+                // Every byte value once, two folders down, so a text conversion or a lost level
+                // would show up in the tree comparison below.
+                byte[] data = new byte[256];
+                for (int i = 0; i < data.Length; i++)
+                {
+                    data[i] = (byte)i;
+                }
+                File.WriteAllBytes(Path.Combine(source, "sub", "deeper", "data.bin"), data);
 
                 Assert.True(SharpZip.PackFiles(zip, source));
                 // A zip path whose parent folder does not exist must make PackFiles return false
@@ -79,7 +119,29 @@
                     Assert.True(SharpZip.UnpackFiles(zip, folder));
                     Assert.Equal("first", File.ReadAllText(Path.Combine(folder, "a.txt")));
                     Assert.Equal("second", File.ReadAllText(Path.Combine(folder, "sub", "b.txt")));
+                    AssertSameTree(source, folder);
                 }
+            });
+        }
+
+        [Fact]
+        public void UnpackedFolderPacksAgainToTheSameFiles()
+        {
+            InTempDir(root =>
+            {
+                string source = Path.Combine(root, "source"), first = Path.Combine(root, "first"), second = Path.Combine(root, "second");
+                Directory.CreateDirectory(Path.Combine(source, "one", "two"));
+                File.WriteAllText(Path.Combine(source, "top.txt"), "top");
+                File.WriteAllText(Path.Combine(source, "one", "two", "deep.txt"), "deep");
+
+                // The output of one unpack becomes the input of the next pack, so entry names
+                // must come out relative to the folder being packed each time.
+                Assert.True(SharpZip.PackFiles(Path.Combine(root, "first.zip"), source));
+                Assert.True(SharpZip.UnpackFiles(Path.Combine(root, "first.zip"), first + Path.DirectorySeparatorChar));
+                Assert.True(SharpZip.PackFiles(Path.Combine(root, "second.zip"), first));
+                Assert.True(SharpZip.UnpackFiles(Path.Combine(root, "second.zip"), second + Path.DirectorySeparatorChar));
+
+                AssertSameTree(source, second);
             });
         }
 
